While main data is being received, the timer handler forces a full garbage collection over and over: while it holds the lock around the queue copy, after every parallel batch, and at the end of every pass, even one that found nothing queued. Each one stalls the process at the moment it should be writing out frames, and the per-batch ones cannot free the frames just finished. Make draining a backlog cheaper: idle passes should cost next to nothing, and finished frame data should become reclaimable while later batches run. Which items are processed, their order and the processed count must stay as they are.

The handler calls GC.Collect() without arguments in three spots. That form is a blocking collection of all generations, so its cost grows with everything the process keeps alive, not with what this class has just let go of. One call sits inside the lock right after RecieveMainData is cleared, one closes every batch of the loop, and one follows arrTemp = null at the very end.

The first two are badly placed as well as expensive. Inside the lock, arrTemp has just been filled with copies built from the queued items, so the frame data is probably still referenced through the copy and clearing the queue frees little. After a batch, arrTemp still holds every item, finished or not, so that collection can only pick up temporaries left behind by the output work. Only the last call runs at a point where the frames are actually released.

Take the ten-item example that the comment beside _Processed refers to, where the batches are six and then four items. Today that pass forces four full collections: one under the lock, one after each batch, one at the end. The six frames of the first batch stay referenced by arrTemp throughout the second. With the new lines, slots 0 to 5 are overwritten as soon as the first batch has been counted, slots 6 to 9 after the second, and the pass makes a single collection request at the end. _Processed still grows by 6 and then by 4.

The other example is an empty queue. The copy block is skipped and arrTemp has a count of 0, yet the present tail still clears it and forces a full collection. With the new lines the count test fails, nothing is requested, and the pass just drops the empty list. An idle stretch during a run therefore stops paying for collections that have nothing to do with it.

I considered deleting every collection call and leaving it all to the runtime. Frame buffers are probably large enough to live on the large object heap, which is reclaimed only with the oldest generation, so I prefer to keep one hint after real work. It uses GCCollectionMode.Optimized with blocking set to false, so the runtime may decline it or do it in the background. That overload needs .NET Framework 4.5 or later, which the project probably targets already. The price is that memory may fall a little later than it does after a forced collection, and releasing slots batch by batch is what offsets that on a long backlog.

For the release itself I overwrite slots with default(stRecieveMainData) instead of calling RemoveRange. Removing would shift the remaining indexes and change arrTemp.Count, which the loop compares with start to decide when to stop. Overwriting leaves both alone, and default works whether the type is a struct or a class. I do it on the handler's own thread after the parallel call has returned, because List<T> makes no promise about concurrent writes, and no worker can still be reading a slot of that batch by then. If the output code keeps its own reference to an item, that item simply lives longer, as it would today.

Two smaller costs go with this. The string.Format call at the top of the copy block builds a text that nobody receives, so it goes. The copy list grows by doubling while the lock is held, so I set its Capacity from the queue's Count first. That value is only a hint: if the queue holds more by the time it is enumerated, the list still grows as usual. I keep the item-by-item copy, since the comment above the block says that working directly on the queue freezes.

A test should feed a known number of items and check that each one is output exactly once with its own data, including a last batch that is shorter than the rest, since a wrong release range would show up there as an empty item. An empty queue should pass through without any output and without error. Collection counts are a poor thing to assert exactly, because the runtime also collects on its own; comparing GC.CollectionCount for the oldest generation over many idle passes is a reasonable manual check.

@@ -129,6 +129,22 @@
         }
 
         /// <summary>
+        /// 処理済みデータの参照を解放する
+        /// </summary>
+        /// <param name="arrItems">処理中のデータ一覧</param>
+        /// <param name="iStart">開始位置</param>
+        /// <param name="iEnd">終了位置（この位置は含まない）</param>
+        private static void ReleaseFinished(List<stRecieveMainData> arrItems, int iStart, int iEnd)
+        {
+            // Slots are overwritten rather than removed, so the count and the indexes of the
+            // remaining items stay valid for the batches that follow.
+            for (int i = iStart; i < iEnd; i++)
+            {
+                arrItems[i] = default(stRecieveMainData);
+            }
+        }
+
+        /// <summary>
         /// EigerHDF5データ処理
         /// </summary>
         /// <param name="source"></param>
@@ -149,20 +165,19 @@
                     // キューのまま内部処理するとフリーズするので、選択状態を再現したコピー変数を作成
                     if (0 < _cPython.RecieveMainData.Count)
                     {
-                        string.Format("-->OnTimer Queue: {0}", _cPython.RecieveMainData.Count);
-
                         // The queue is copied into new stRecieveMainData values and cleared while
                         // _Lock is held, so processing works from the copy while the queue is
-                        // emptied for new data.
+                        // emptied for new data. The copy is sized up front to avoid regrowing it
+                        // under the lock.
                         lock (_Lock)
                         {
+                            arrTemp.Capacity = _cPython.RecieveMainData.Count;
                             foreach (stRecieveMainData st in _cPython.RecieveMainData)
                             {
                                 stRecieveMainData stNew = new stRecieveMainData(st.Id, st.Width, st.Height, st.Processed, st.Data);
                                 arrTemp.Add(stNew);
                             }
                             _cPython.RecieveMainData.Clear();
-                            GC.Collect();
                         }
                     }
 
@@ -215,18 +230,27 @@
                             // In the 10-item example the second batch adds 4, not 6, because end
                             // was capped at the item count.
                             _Processed = _Processed + (end - start);
+
+                            // Every worker of this batch has returned, so its items can be let go
+                            // here and reclaimed while later batches are still running.
+                            ReleaseFinished(arrTemp, start, end);
+
                             start += add;
                             if (start >= arrTemp.Count)
                             {
                                 st = false;
                             }
-                            GC.Collect();
-                        }
-                    }
-
-                    arrTemp.Clear();
+                        }
+                    }
+
+                    // Only a tick that handled items asks for a collection, and the runtime may
+                    // decline it or run it in the background. An idle tick asks for nothing.
+                    if (0 < arrTemp.Count)
+                    {
+                        arrTemp.Clear();
+                        GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized, false);
+                    }
                     arrTemp = null;
-                    GC.Collect();
                 }
 
                 // Without a MainChecker the end of the run cannot be detected yet, so the timer is
